Callers of the gift exchange table can only poll loaded, and it does not tell them enough. It stays false forever when the StreamingAssets text cannot be read or times out, and it turns true even when parsing breaks off. Let callers see whether a load is running, completed, timed out, failed to read or failed to parse, and which section broke. loaded must keep its present meaning for loads that run alone. If LoadData runs again during a load, only the newer load should fill the table, set loaded and be reported, so the outcome matches the data.

The only signal a caller gets about a load is the loaded flag. LoadData sets up new containers and starts GetJSONUpdate, and the coroutine sets loaded to true on its last line. That single bit has to stand for several different endings, and it gets two of them wrong from a caller's point of view. I want the table to say how a load ended without changing what loaded means to code that already relies on it.

The first gap is the silent failure. When the StreamingAssets file cannot be opened in the Windows editor, the catch block logs and leaves the coroutine. When the WWW request reports an error or runs out of time, the branch after the wait does the same. In both cases loaded stays false, which is exactly how it looks while a load is still running. A screen that waits for loaded therefore waits without end, and has no basis for offering a retry.

The second gap is the opposite. All three parsers share one try block, in the order recyclePoint, giftExchange, banner. If the first one throws, the other two never run, the exception is logged, and loaded still becomes true. The same happens when JSONObject.Parse returns null. A caller then sees a finished load with little or no data, and cannot tell a broken file from a table that really has no offers.

Changing loaded itself is the tempting short cut, and I reject it. The host reads loaded together with the count of dataList, and the tests wait for loaded on this table and on MS_GiftExchangeTable before they check that gift 1 costs 100 and that charList[1] is 5. Setting it true after a read failure would tell such callers that data is there. Setting it false after a parse error would make them hang where today they go on.

So the outcome goes beside the flag. A nested LoadState enum has None, Loading, Complete, ParseFailed, ReadFailed and TimedOut, and a read-only State property exposes the current value. I keep timeout apart from read failure because the sensible reaction differs: a timeout invites another attempt, while a file that cannot be read probably fails again. LoadEnded answers the question a waiting caller really has, namely whether there is any point in waiting longer.

For a parse failure the section matters, because the parsers run in a fixed order. If FailedSection is banner, the recycle points and gifts have already been handled without an exception, so a shop can probably still open. If it is recyclePoint, nothing after it has been touched. I record the section in a local string just before each parser call and clear it once the last one returns. An empty string together with ParseFailed means the text as a whole did not parse.

I considered giving each parser its own try, so that a bad section no longer blocks the later ones. That would change which data callers receive after an error, and it is a separate decision from reporting the error. The shared try stays, the order stays, and so do the log texts. What is new is only that the result starts as ParseFailed and becomes Complete after the banner parser returns, so any early exit is reported as a failure by default.

Overlapping loads need care, because otherwise the new state could lie. LoadData can be called while an earlier coroutine is still waiting on a request. It replaces dataList and charList, but the old coroutine goes on and parses into the fields, which by then point at the new containers. Both loads then add to the same list. Reporting Complete for a list with every gift in it twice would be worse than reporting nothing.

I solve this with a serial number that LoadData raises and hands to the coroutine. Before parsing, a coroutine whose number is no longer current leaves without touching the containers or loaded. FinishLoad makes the same check, so a late timeout from the old request cannot overwrite the state of the newer one. Stopping the old coroutine through Unity would also work, but the available overloads depend on the engine version, and a plain integer does not.

Take a file with three gifts and a second LoadData while the first request is pending. Under the present lines the first coroutine to finish adds three entries and sets loaded, and the other then adds three more, so dataList ends with six. Under the new lines the older coroutine stops before parsing, the newer one adds three, loaded turns true once, and State goes from Loading to Complete. The cost is that if the newer load fails, the older one no longer fills in for it, which is the honest result.

Now take a request that never finishes. Today elapsedTime passes AS_Define.DEFAULT_READ_TIMEOUT, the message is logged, the coroutine ends, and loaded is false with nothing else to look at. With the change loaded is still false, but State is TimedOut and LoadEnded is true. And if the giftExchange parser throws, loaded is true as before, while State reads ParseFailed and FailedSection reads giftExchange, so the missing offers have an explanation.

The editor path has one more hole. ReadToEnd sits after the try, so a file that opens but fails during reading throws out of the coroutine, and State would stay at Loading for good. I move the read into the same try and dispose the reader in the catch if it was opened. That failure is then logged like a failed open and ends as ReadFailed. An exception in the earlier bundle or Resources steps would still leave Loading behind; I leave those steps alone.

Two smaller points follow. State has to become Loading before StartCoroutine, because a coroutine runs at once up to its first yield and may finish inside that call; setting it afterwards would overwrite a real result. Reset puts the state back to None and clears the section, matching what it does to loaded. It does not raise the serial, so a load in flight still finishes after a bare Reset and reports its result, just as it sets loaded today.

Tests should pin a good load ending with loaded true, State Complete and an empty FailedSection, next to the existing checks on gift 1 and character 1. A text with a broken section should give loaded true, ParseFailed and that section's name. A missing file should give loaded false with LoadEnded true. Finally, two LoadData calls with the first still waiting should leave each gift in dataList once. BannerList deserves a look there too, since LoadData does not renew it and a failed read can leave older banners in place.

@@ -24,6 +24,59 @@
     /// StreamingAssets read fails or times out.
     /// </summary>
     public bool loaded = false;
+
+    /// <summary>
+    /// How far the latest load has come or how it ended. Tells apart the cases that loaded merges.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>No load has started yet, or Reset dropped the data.</summary>
+        None,
+        Loading,
+        /// <summary>All three sections were parsed without an exception.</summary>
+        Complete,
+        /// <summary>
+        /// The text was bad or a section threw. loaded is true, but later sections were skipped.
+        /// </summary>
+        ParseFailed,
+        /// <summary>
+        /// The StreamingAssets text could not be read. loaded is false, and BannerList keeps the
+        /// banners of an earlier load.
+        /// </summary>
+        ReadFailed,
+        /// <summary>Like ReadFailed, but the request did not finish in time.</summary>
+        TimedOut
+    }
+
+    private LoadState state = LoadState.None;
+    private string failedSection = string.Empty;
+    /// <summary>
+    /// Number of the latest LoadData call. A coroutine holding an older number has been replaced.
+    /// </summary>
+    private int loadSerial = 0;
+
+    public LoadState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// JSON key of the section that threw when State is ParseFailed. Empty in every other state,
+    /// and also when the text as a whole did not parse.
+    /// </summary>
+    public string FailedSection
+    {
+        get { return failedSection; }
+    }
+
+    /// <summary>
+    /// True once the latest load is over, whether it worked or not.
+    /// </summary>
+    public bool LoadEnded
+    {
+        get { return state != LoadState.None && state != LoadState.Loading; }
+    }
+
     public static AS_GiftExchangeTable instance = null;
     public List<AS_GiftExchangeDefine> dataList = null;
     public Dictionary<int, int> charList = null;
@@ -78,10 +131,14 @@
         // them without creating them.
         dataList = new List<AS_GiftExchangeDefine>();
         charList = new Dictionary<int, int>();
-        StartCoroutine(GetJSONUpdate());
-    }
-
-    private IEnumerator GetJSONUpdate()
+        // Set before the start, because the coroutine can finish inside StartCoroutine.
+        loadSerial++;
+        state = LoadState.Loading;
+        failedSection = string.Empty;
+        StartCoroutine(GetJSONUpdate(loadSerial));
+    }
+
+    private IEnumerator GetJSONUpdate(int serial)
     {
         float elapsedTime = 0.0f;
 
@@ -137,15 +194,20 @@
                 try
                 {
                     sr = File.OpenText(url);
+                    dataText = sr.ReadToEnd();
                 }
                 catch (Exception e)
                 {
                     AS_Log.Error("ERROR: Data parsing error. File:" + url);
                     AS_Log.Error("Exception:" + e.ToString());
-                    // Stopping here leaves loaded false and the containers empty.
+                    if (sr != null)
+                    {
+                        sr.Dispose();
+                    }
+                    // Stopping here leaves loaded false and adds nothing to the containers.
+                    FinishLoad(serial, LoadState.ReadFailed, string.Empty);
                     yield break;
                 }
-                dataText = sr.ReadToEnd();
                 sr.Close();
                 sr.Dispose();
             }
@@ -175,6 +237,7 @@
                 if (false == www.isDone || false == string.IsNullOrEmpty(www.error))
                 {
                     AS_Log.Log("Error or time out : " + www.error);
+                    FinishLoad(serial, www.isDone ? LoadState.ReadFailed : LoadState.TimedOut, string.Empty);
                     yield break;
                 }
 
@@ -182,16 +245,29 @@
             }
         }
 
+        // A newer LoadData owns the containers now; parsing here as well would add every gift twice.
+        if (serial != loadSerial)
+        {
+            yield break;
+        }
+
         // All three parsers share one try, so an exception in recyclePoint parsing leaves the gift
-        // and banner data unparsed.
+        // and banner data unparsed. section names the parser that was running.
+        LoadState result = LoadState.ParseFailed;
+        string section = string.Empty;
         try
         {
             JSONObject JObj = JSONObject.Parse(dataText);
             if (null != JObj)
             {
+                section = "recyclePoint";
                 ParseJsonChar(JObj);
+                section = "giftExchange";
                 ParseJson(JObj);
+                section = "banner";
                 ParseJsonBanner(JObj);
+                section = string.Empty;
+                result = LoadState.Complete;
             }
             else
             {
@@ -205,6 +281,20 @@
         }
 
         loaded = true;
+        FinishLoad(serial, result, section);
+    }
+
+    /// <summary>
+    /// Records how a load ended. A load that a newer LoadData has replaced is ignored.
+    /// </summary>
+    private void FinishLoad(int serial, LoadState result, string section)
+    {
+        if (serial != loadSerial)
+        {
+            return;
+        }
+        failedSection = section;
+        state = result;
     }
 
     public void ParseJson(JSONObject JObj)
@@ -306,6 +396,9 @@
     public void Reset()
     {
         dataList.Clear();
+        // A load still running is not stopped; it sets loaded and the state when it ends.
+        state = LoadState.None;
+        failedSection = string.Empty;
         loaded = false;
     }
 
